Responses that a server compresses can come back as garbage or fail outright in the shared HTTP helper. Servers that label the body "deflate" normally send the zlib-wrapped format the HTTP specification describes, and the helper cannot read that. The helper also misses a Content-Encoding header written in a different case or as a list of codings, and then treats compressed bytes as text. The JSON, login and localisation calls all depend on this path. They should read gzip and deflate bodies correctly whatever form the header takes, and uncompressed responses should keep working as they do today.

All the text-returning calls end in DecodeResponse. GetHtml, and through it GetJson, uses it, and so does PostJson. DecodeResponse looks at response.ContentEncoding. It wraps the stream in a GZipStream when the header contains "gzip", or in a DeflateStream when it contains "deflate", and then reads everything as UTF-8. The logon code, the localisation repository and the audit proxy all parse what comes back, so any misreading here shows up as a corrupt string or a JSON parse exception far from the real cause.

The first weakness is how the header is matched. String.Contains is an ordinal, case-sensitive search. Content-coding names in HTTP are case-insensitive, so a server or proxy that sends "GZIP" or "Deflate" fails both checks. The compressed bytes then go straight into the StreamReader, and the caller gets binary noise decoded as UTF-8. JObject.Parse in GetJson or PostJson then throws with a message that says nothing about compression. Matching should split the header on commas, trim each token, and compare without regard to case.

The second weakness is more serious. DeflateStream in .NET reads raw deflate data, the RFC 1951 format with no header. The "deflate" content coding in HTTP is defined as the zlib format. That format has a two-byte header, then the deflate data, then a four-byte Adler-32 checksum. Most servers that answer with "deflate" send exactly that. Given such a body, DeflateStream reads the zlib header bytes as the start of a deflate block and usually fails with an InvalidDataException, or produces garbage. A minority of servers do send raw deflate under the same label, so the helper cannot simply assume one format.

I will detect the zlib header instead of guessing. A zlib header is very constrained. In the first byte, the low nibble (CM) must be 8, and the high nibble (CINFO) must be at most 7. The 16-bit value formed from the two bytes must be divisible by 31. The FDICT bit, 0x20 in the second byte, marks a preset dictionary that DeflateStream cannot supply, so I require it to be clear. If the first two bytes pass all of this, I start the DeflateStream after them. Otherwise I hand over the bytes untouched, as today.

The response stream cannot seek, so peeking at two bytes needs either a wrapper stream that replays them or buffering. DecodeResponse already reads the whole body with ReadToEnd, and GetBinaryHtml already copies a whole body into a MemoryStream. So buffering the compressed body in a MemoryStream adds no new limit on response size and keeps the code small. After the copy I close the network stream and set the buffer's Position to 0 or to 2. The DeflateStream then owns the MemoryStream, so the existing responseStream.Close() and the StreamReader's using block still dispose everything.

The trailing Adler-32 checksum needs no handling. DeflateStream stops at the final deflate block and never reads the four bytes after it. The checksum is therefore not verified. That differs from the gzip path, where GZipStream does its own CRC checking, but it is no worse than today, where the zlib case does not work at all.

Here are two concrete inputs. First, a body labelled "deflate" that starts with 0x78 0x9C, the usual zlib default header. Today DeflateStream starts decoding at 0x78 and fails. With the new code, 0x78 has CM 8 and CINFO 7, and 0x9C has bit 0x20 clear. The value 0x789C is 30876, which is 31 times 996, so the header is recognised. Decoding starts at offset 2 and yields the original text. Second, a raw deflate body for a short string, which typically starts with a byte such as 0xCB. Its low nibble is 0xB, not 8, so the header check fails. Position stays at 0, and decoding proceeds as it does now. A body labelled "Deflate" or "GZIP" goes to the right decompressor, where today it is passed through undecoded.

A raw deflate stream whose first two bytes happen to form a valid zlib header would be misread. For that to happen, the first byte must begin a stored block, the nibble must be exactly 8, and the 31-divisibility check must pass. That is rare enough that every client handling HTTP deflate accepts the same trade. A body shorter than two bytes skips the check and goes to DeflateStream unchanged, which fails in the same way as today.

For the header matching, I keep the current behaviour where it was right. Today "x-gzip" matches because it contains "gzip", and "x-gzip" is a legitimate legacy alias. The new comparison therefore also accepts the "x-" form of the coding name. When both codings appear, gzip is still checked first, as the existing comment says. An empty header still leaves the stream alone. A header like "gzip, identity" now matches as gzip, as it did before through the substring search. I also guard against a null header, although HttpWebResponse most likely returns an empty string when the header is absent.

I considered switching the requests to the framework's AutomaticDecompression instead. That would change which Accept-Encoding header the requests send, and therefore how servers respond to every caller. The current requests send no such header, so any compression these servers apply is their own choice, and the helper should cope with what arrives rather than renegotiate it. The framework's own deflate handling also has the same raw-versus-zlib problem, so it would not solve the main issue.

Nothing public changes. GetBinaryHtml still returns raw, undecompressed bytes, and its comment stays true. GetHtml, GetJson and PostJson keep their signatures, timeouts, credentials handling and exceptions. Uncompressed and correctly cased gzip responses go through exactly the same path as before. The file's header comment currently says only that a decompressor is picked from Content-Encoding. I will extend it to say that coding names are matched without regard to case and that deflate bodies are accepted with or without the zlib wrapper.

A test should pin down several cases. A zlib-wrapped deflate body, as produced by a standard zlib compressor, decodes to the original text. A raw deflate body from DeflateStream itself still decodes. Headers "GZIP", "Deflate" and "x-gzip" each select the right decompressor. An "identity" header or a missing header returns the bytes as UTF-8 text. The header check can also be tested on its own: 0x78 0x01, 0x78 0x9C and 0x78 0xDA are accepted, while 0xCB 0x48 and a header with the FDICT bit set are rejected.

@@ -1,8 +1,10 @@
 /*
  * Wraps WebRequest for simple HTTP calls: a raw byte download, a GET returning text, and JSON GET
  * and POST helpers built on it. GetHtml and PostJson both finish through DecodeResponse. It picks
- * a gzip or deflate decompressor from the Content-Encoding header and reads the body as UTF-8
- * text. Nothing here catches exceptions, so network errors and the WebException that GetResponse
+ * a gzip or deflate decompressor from the Content-Encoding header, matching coding names without
+ * regard to case and accepting deflate bodies with or without the zlib wrapper that HTTP defines,
+ * and reads the body as UTF-8 text. Nothing here catches exceptions, so network errors and the
+ * WebException that GetResponse
  * raises for error statuses reach the caller.
  */
 using Newtonsoft.Json.Linq;
@@ -119,6 +121,29 @@
             return index < 0 ? url : url.Substring(0, index);
         }
 
+        private static bool HasContentCoding(string contentEncoding, string coding)
+        {
+            if (string.IsNullOrEmpty(contentEncoding))
+            {
+                return false;
+            }
+
+            // The header is a comma separated list of codings, and coding names are not case
+            // sensitive, so "GZIP" and "gzip, identity" both count as gzip. The legacy "x-" form
+            // such as "x-gzip" is accepted as well.
+            foreach (var part in contentEncoding.Split(','))
+            {
+                var token = part.Trim();
+                if (string.Equals(token, coding, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(token, "x-" + coding, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string DecodeResponse(HttpWebRequest request)
         {
             var response =  (HttpWebResponse) request.GetResponse();
@@ -133,13 +158,13 @@
                 }
 
                 // gzip is checked first; an empty or other encoding leaves the stream as it is.
-                if (response.ContentEncoding.Contains("gzip"))
+                if (HasContentCoding(response.ContentEncoding, "gzip"))
                 {
                     responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
                 }
-                else if (response.ContentEncoding.Contains("deflate"))
-                {
-                    responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
+                else if (HasContentCoding(response.ContentEncoding, "deflate"))
+                {
+                    responseStream = OpenDeflateStream(responseStream);
                 }
 
                 using (var streamReader = new StreamReader(responseStream, Encoding.UTF8))
@@ -153,5 +178,36 @@
             // An empty string is returned only when GetResponse gives null.
             return "";
         }
+
+        private static Stream OpenDeflateStream(Stream responseStream)
+        {
+            // HTTP "deflate" is meant to be a zlib stream (a two byte header, the deflate data and
+            // an Adler-32 trailer), while DeflateStream reads raw deflate data only. Some servers
+            // send raw data anyway, so the body is buffered and the header is skipped only when
+            // one is present. The trailer is never read, as DeflateStream stops at the last block.
+            var body = new MemoryStream();
+            responseStream.CopyTo(body);
+            responseStream.Close();
+
+            var bytes = body.GetBuffer();
+            body.Position = 0;
+            if (body.Length >= 2 && IsZlibHeader(bytes[0], bytes[1]))
+            {
+                body.Position = 2;
+            }
+
+            return new DeflateStream(body, CompressionMode.Decompress);
+        }
+
+        private static bool IsZlibHeader(byte cmf, byte flg)
+        {
+            // CM must be 8 (deflate), CINFO at most 7 (a window of up to 32K), the preset
+            // dictionary flag clear, and CMF*256+FLG a multiple of 31. For example 0x78 0x9C
+            // passes, while raw deflate data starting with 0xCB does not.
+            return (cmf & 0x0F) == 8
+                && (cmf >> 4) <= 7
+                && (flg & 0x20) == 0
+                && ((cmf << 8) | flg) % 31 == 0;
+        }
     }
 }
